The timing lines for both Fetch overloads give one total, and nothing says whether the list came from the cache or had to be obtained by running findFunc. A slow hit and a fast query look the same, and on a miss there is no way to tell how much of the time belongs to the query and how much to the cache work around it. Each Fetch timing line should also state whether findFunc ran and, if so, how long it took. The existing text and total should stay at the start of the line, and results must not change.

Both Fetch overloads start a stopwatch, forward the call to the wrapped manager, stop the stopwatch and write one line with the method label and the elapsed time. The comment in the first overload admits that on a miss this time includes findFunc, and trusts that hits and misses will show clearly different times. That is a guess left to whoever reads the log. A small catalogue on a fast connection can load about as quickly as a busy cache answers, and then the single number says nothing about which of the two happened.

The cause is that the decorator measures only from the outside. It hands findFunc over as it received it, so it never learns whether the wrapped manager called it. Yet the delegate passes through this class, and that makes this the natural place to observe it: the wrapped manager decides when to call findFunc, and the decorator only has to notice that it did.

I could compare the total against a threshold and call anything below it a hit, but that just turns the same guess into code. I could also have the wrapped manager report hits itself, but that would widen the IObjectFactoryCacheManager interface for the sake of a log line. Passing on a delegate that marks itself as executed and times the real findFunc needs neither. A small private class holds that state, with one instance per Fetch call, so two threads fetching through the same decorator never mix their measurements. An explicit flag records the execution, because inferring it from a zero duration would be wrong for a very quick function.

Take a miss where the whole Fetch takes 120 ms and findFunc takes 110 ms of it. Today the line ends in 00:00:00.1200000 and stops there. With the change it ends in 00:00:00.1200000 (findFunc 00:00:00.1100000), so the remaining 10 ms are visibly the work around the query. Take a hit that needs 30 ms: today it ends in 00:00:00.0300000, which could equally be a quick query; afterwards it reads 00:00:00.0300000 (findFunc no ejecutado).

I word the suffix in terms of findFunc and avoid the words hit and miss. The decorator knows only whether the function ran. If a dao does not use the cache at all, findFunc probably runs every time, and calling that a miss would be misleading. The label and total keep their place and format, so anyone searching the log for the current beginning of the line still finds it; only something that expects the line to finish right after the time would notice. I build the description as a string first and keep the two-argument InfoFormat call, so I rely on nothing new from the logger.

Failures behave as they do now. If findFunc throws, the measuring delegate does not catch anything, and when the exception leaves the wrapped Fetch the timing line is skipped, as it is today. If the wrapped manager calls findFunc more than once in a single Fetch, the durations add up, which is the right figure to set beside the total.

The constructor's summary says that arguments are forwarded unchanged, and that stops being true for findFunc, so it has to be corrected along with the comment about hits and misses. The delegate the wrapped manager receives now has a different target and method. That matters only if it derives a cache key from the delegate itself; it probably uses the dao and criteria, but this should be checked. The constructor's signature is untouched, so ObjectFactoryCacheManager can keep wrapping its impl in this decorator exactly as it does now.

A test should use a fake inner manager and a capturing logger. With a fake that never calls findFunc, the line should end in the not-executed text; with one that calls it, the line should carry a findFunc duration no greater than the total, and the returned list should be the very instance findFunc produced. Both overloads need these cases, and the one with criteria should also confirm that the criteria object arrives intact. A throwing findFunc should surface the same exception and leave no timing line.

@@ -19,8 +19,9 @@
         private IObjectFactoryCacheManager _objectFactoryCacheManager;
         
         /// <summary>
-        /// Wraps another IObjectFactoryCacheManager and only adds timing. Every call, with its
-        /// arguments and result, is forwarded unchanged.
+        /// Wraps another IObjectFactoryCacheManager and only adds timing. Calls and results are
+        /// forwarded unchanged, except that the findFunc of a Fetch is passed on inside a
+        /// delegate that measures it.
         /// </summary>
         public DecoratorObjectFactoryCacheManager(IObjectFactoryCacheManager objectFactoryCacheManager)
         {
@@ -62,20 +63,22 @@
         public L Fetch<L, I>(Func<L> findFunc, IInternalGenericDao dao) where L : IList<I>
         {
             var stopwatch = Stopwatch.StartNew();
-            // On a cache miss this time includes findFunc, so misses and hits show clearly
-            // different times in the log.
-            var resultado = _objectFactoryCacheManager.Fetch<L, I>(findFunc, dao);
+            // The total includes findFunc when the wrapped manager calls it, so the log line also
+            // says whether it ran and how much of the total it took.
+            var medidor = new MedidorFindFunc<L>(findFunc);
+            var resultado = _objectFactoryCacheManager.Fetch<L, I>(medidor.Ejecutar, dao);
             stopwatch.Stop();
-            log.InfoFormat("Tiempo de ObjectFactoryCacheManager - {0} {1}", "Fetch(Func<L> findFunc, IInternalGenericDao dao)", stopwatch.Elapsed);
+            log.InfoFormat("Tiempo de ObjectFactoryCacheManager - {0} {1}", "Fetch(Func<L> findFunc, IInternalGenericDao dao)", medidor.Describir(stopwatch.Elapsed));
             return resultado;
         }
 
         public L Fetch<L, I>(Func<L> findFunc, IInternalGenericDao dao, ICriteria criteria) where L : IList<I>
         {
             var stopwatch = Stopwatch.StartNew();
-            var resultado = _objectFactoryCacheManager.Fetch<L, I>(findFunc, dao, criteria);
+            var medidor = new MedidorFindFunc<L>(findFunc);
+            var resultado = _objectFactoryCacheManager.Fetch<L, I>(medidor.Ejecutar, dao, criteria);
             stopwatch.Stop();
-            log.InfoFormat("Tiempo de ObjectFactoryCacheManager - {0} {1}", "Fetch(Func<L> findFunc, IInternalGenericDao dao, ICriteria criteria)", stopwatch.Elapsed);
+            log.InfoFormat("Tiempo de ObjectFactoryCacheManager - {0} {1}", "Fetch(Func<L> findFunc, IInternalGenericDao dao, ICriteria criteria)", medidor.Describir(stopwatch.Elapsed));
             return resultado;
         }
 
@@ -88,5 +91,36 @@
             stopwatch.Stop();
             log.InfoFormat("Tiempo de ObjectFactoryCacheManager - {0} {1}", "Flush", stopwatch.Elapsed);
         }
+
+        /// <summary>
+        /// Records whether the findFunc of a single Fetch call ran and how long it took.
+        /// </summary>
+        private class MedidorFindFunc<L>
+        {
+            private readonly Func<L> _findFunc;
+            private readonly Stopwatch _stopwatch = new Stopwatch();
+            private bool _ejecutado;
+
+            public MedidorFindFunc(Func<L> findFunc)
+            {
+                _findFunc = findFunc;
+            }
+
+            public L Ejecutar()
+            {
+                _ejecutado = true;
+                _stopwatch.Start();
+                var resultado = _findFunc();
+                _stopwatch.Stop();
+                return resultado;
+            }
+
+            public string Describir(TimeSpan total)
+            {
+                return _ejecutado
+                    ? string.Format("{0} (findFunc {1})", total, _stopwatch.Elapsed)
+                    : string.Format("{0} (findFunc no ejecutado)", total);
+            }
+        }
     }
 }
